A single search entry whose listed play time is not a real date, such as month 13 or 30 February, makes the whole analysis fail, so every good recording in the same reply is lost too. Play times are also read by the regional settings of the machine, and a 13-digit value can pass as a date in the wrong century. An unreadable play time should cost only its own entry, with a trace in the log. Only 12 or 14 digits should count as a play time, read alike everywhere. Direct callers of the conversion should still get a FormatException for an impossible date.

The weak point is the conversion of the listed play time. In the loop, each matched line is handed to NonDelimiterDateTimeString2DateTime, and that method ends in DateTime.Parse, which throws when the date does not exist. Nothing around the call in the loop catches it. One bad entry therefore ends Analyze with an exception, and the entries already collected in search.ResultItems go with it, along with every entry still to come.

That is out of proportion with how the loop treats other trouble. The item is only built under match.Success, so a line that does not have the right shape is simply passed over. A line that has the right shape but carries an impossible date is arguably less damaged, yet it does far more harm. I want both kinds of bad line to have the same reach, which is one entry.

The second weakness sits in the same call. DateTime.Parse without a format provider follows the current culture, as the comment above it admits. Under a Thai culture with its default Buddhist calendar, the year 2008 in "2008/10/22 18:30:00" is taken as a Buddhist year and comes out as 1465. The device sends plain digits in a fixed order, so the settings of the machine reading them should have no say in the result.

The third weakness is the 13-digit case. The separators are inserted from the right, and the century is only prefixed when the original length is 12 or less. If a digit drops out of the year and the device sends 2001022183000, the string becomes "200/10/22 18:30:00", which can pass as a date in the year 200. If the digit drops out at the end, 2008102218300 becomes "200/81/02 21:83:00" and throws. Neither outcome is useful, because nobody can tell which digit is missing.

All three come from the same detour: digits are turned into a display string, and a lenient parser then guesses its way back. The layout is known beforehand, so I can read the digits directly with DateTime.TryParseExact, the layout yyyyMMddHHmmss and the invariant culture. That removes the guess, and it reports failure as a return value, which is just what the loop needs.

For the 12-digit form it is tempting to use a second layout with a two-digit year. I decide against it, because the parser would then choose the century from a pivot year in the calendar, and a high two-digit year could land in the 1900s. The present code always puts "20" in front, so I keep that step and apply the single 14-digit layout afterwards. The input 081022183000 becomes 20081022183000 and gives 22 October 2008, 18:30:00, as it does today under an ordinary Gregorian culture.

Another way would be a try/catch around the existing call in the loop. It would rescue the other entries, but it would leave the culture dependence and the year 200 in place, and it would use exceptions for something a device reply can plainly contain. It would also risk swallowing errors from the remaining conversions if the block were drawn too wide. A conversion that answers yes or no keeps the skipped case narrow: only the play time decides it.

NonDelimiterDateTimeString2DateTime is public, so its name, parameter and return type stay, and an impossible date still raises FormatException there. It becomes a thin wrapper over a private variant that returns a bool. The loop calls the private one, and both therefore share one definition of a valid play time.

The wrapper does get stricter about length. Strings that are neither 12 nor 14 characters long now raise FormatException. Today a very short string or a null fails earlier, with an ArgumentOutOfRangeException from the insert positions, while some lengths in between produce odd text that may or may not parse. One exception type for every unreadable input is easier to handle, and whether any outside caller relies on the odd lengths still has to be checked, though I think it unlikely.

In the loop I move the check to the front, before the SearchResultItem is created. That way no half-filled item exists when the entry is rejected. The rest of the filling keeps its order, and AsDateTime.FromLocalTime still receives the same three arguments: the play time, the offset in minutes and the daylight-saving flag. For a valid date under a Gregorian culture, the value passed to it is the one it gets today.

A skipped entry should not vanish without a word, since a missing recording is hard to explain afterwards. I write one line through APLog.Print at LOG_LV_TRACE, the level Analyze already uses for its own entry message, and I include the rejected digits. A higher level would perhaps be justified, but I only rely on the level that is in use here. I also say in the documentation of Analyze that such entries are left out, because a caller may count the items.

Take three entries in one reply, with play times 20081022183000, 20080230120000 and 20081023090000. Under the present lines the second becomes "2008/02/30 12:00:00", DateTime.Parse throws, and the caller gets nothing at all. Under the new lines the first and third are added with 22 October 18:30:00 and 23 October 09:00:00, the second is logged and passed over, and the result is returned normally.

There is one consequence to accept. The number of items can now be smaller than the number of entries the device sent, where before there was no result to count. Code that pages through results by a total announced by the device probably copes, since lines of the wrong shape are already passed over, but that is worth a look. StringBuilder is no longer needed once the separators go, so the import of System.Text gives way to System.Globalization.

Tests should pin down the three-entry reply above, with two items in their original order. On the conversion itself they should cover the 12-digit and 14-digit forms giving the same moment, 29 February in 2008 accepted and in 2009 refused, and month 13 and a 13-digit string both raising FormatException. One case should run with the current culture set to Thai and still expect the year 2008, because that is the failure nobody would notice on a developer machine. A 12-digit value with a high year such as 991231235959 should give 2099, which guards the fixed century.

@@ -1,8 +1,8 @@
 //The purpose of the file is to analyze and arrange the message returned by the search command.
 //
 using System;
+using System.Globalization;
 using System.Net;
-using System.Text;
 using System.Text.RegularExpressions;
 using Lorvolin.Bus.Asx.FW.CgiLib;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -41,6 +41,12 @@
         private const string RESULT_ITEM_KEY_TIME_ZONE = "timeZone";
         private const string RESULT_ITEM_KEY_LISTED_PLAY_DATE_TIME = "listedPlayDateTime";
 
+        // Layout of a play time without separators. The device may leave out the century, and
+        // such a short value gets it put in front before it is read.
+        private const string PLAY_DATE_TIME_FORMAT = "yyyyMMddHHmmss";
+        private const string PLAY_DATE_TIME_CENTURY = "20";
+        private const int PLAY_DATE_TIME_SHORT_LENGTH = 12;
+
         /// <summary>
         /// Analyze cgi message.
         /// </summary>
@@ -48,6 +54,10 @@
         /// <param name="statusCode">Status code of http response</param>
         /// <param name="authenticationErr">true: Authentication error occurs</param>
         /// <returns>Analyze result</returns>
+        /// <remarks>
+        /// An entry whose listed play time is not a real date is left out of the result items.
+        /// The other entries of the same message are still returned.
+        /// </remarks>
         public object Analyze(string cgi, HttpStatusCode statusCode, Boolean authenticationErr)
         {
             APLog.Print("Asr500"
@@ -116,6 +126,19 @@
                 Match match = regex.Match(line.Trim());
                 if (match.Success)
                 {
+                    // The regex checks only the number of digits, so the play time can still be an
+                    // impossible date. That costs this entry alone, not the whole list.
+                    string listedPlayDateTime = match.Groups[RESULT_ITEM_KEY_LISTED_PLAY_DATE_TIME].Value;
+                    DateTime playDateTime;
+                    if (!TryNonDelimiterDateTimeString2DateTime(listedPlayDateTime, out playDateTime))
+                    {
+                        APLog.Print("Asr500"
+                                    , APLog.LogLevel.LOG_LV_TRACE
+                                    , "SearchCgiRetAnalyzerAsr500.Analyze() skipped an entry with invalid play time: "
+                                      + listedPlayDateTime);
+                        continue;
+                    }
+
                     SearchResultItem item = new SearchResultItem();
                     // These Int32.Parse calls cannot fail on format because the regex limits the
                     // groups to digits, one or two for frame and camera.
@@ -130,9 +153,6 @@
                     // Only "1" adds the daylight-saving hour, and the regex allows only 0 or 1.
                     bool isAddOneHour = (Int32.Parse(match.Groups[RESULT_ITEM_KEY_IS_SUMMER_TIME].Value) == 1);
 
-                    // Convert the character string that does not have a separator into the DataTime format.
-                    DateTime playDateTime = NonDelimiterDateTimeString2DateTime(match.Groups[RESULT_ITEM_KEY_LISTED_PLAY_DATE_TIME].Value);
-
                     // The device reports local time, so the offset and daylight-saving flag are
                     // needed to place the entry correctly in time.
                     item.RecordDateTime = AsDateTime.FromLocalTime(playDateTime, timeZone, isAddOneHour);
@@ -166,31 +186,45 @@
         /// <summary>
         /// Convert character string that does not have Separator into the DataTime format.
         /// ex)20081022183000 to "2008/10/22 18:30:00"
-        /// </summary>
-        /// <param name="dateTimeString"></param>
+        /// ex)081022183000 to "2008/10/22 18:30:00"
+        /// </summary>
+        /// <param name="dateTimeString">12 or 14 digits</param>
         /// <returns>play time</returns>
+        /// <exception cref="FormatException">
+        /// The string does not have 12 or 14 digits, or is not a real date such as month 13.
+        /// </exception>
         public static DateTime NonDelimiterDateTimeString2DateTime(String dateTimeString)
         {
-            StringBuilder sb = new StringBuilder(dateTimeString);
-            int originalLength = sb.Length;
-
-            // Separators go in from the right so each offset counts from the end of the growing
-            // string. "20081022183000" becomes "2008/10/22 18:30:00", and a 12-digit
-            // "081022183000" becomes "08/10/22 18:30:00" before the century is added.
-            sb.Insert(sb.Length - 2 ,":"); //sec
-            sb.Insert(sb.Length - 5 ,":"); //min
-            sb.Insert(sb.Length - 8 ," "); //hour
-            sb.Insert(sb.Length - 11 ,"/");//day
-            sb.Insert(sb.Length - 14 ,"/");//month
-            // A 12-digit input has a two-digit year, so "20" is prefixed. The regex only passes 12
-            // to 14 digits, so a 13-digit value keeps three year digits.
-            if (originalLength <= 12)
-            {
-                sb.Insert(0 ,"20");            //Year
-            }
-            // DateTime.Parse uses the current culture, so it depends on that culture accepting
-            // year/month/day order. It throws on invalid dates such as month 13.
-            return DateTime.Parse(sb.ToString());
+            DateTime dateTime;
+            if (!TryNonDelimiterDateTimeString2DateTime(dateTimeString, out dateTime))
+            {
+                throw new FormatException("Invalid play time: " + dateTimeString);
+            }
+            return dateTime;
+        }
+        /// <summary>
+        /// Convert character string that does not have Separator into the DataTime format,
+        /// without an exception when it is not a real date.
+        /// </summary>
+        /// <param name="dateTimeString">12 or 14 digits</param>
+        /// <param name="dateTime">play time, valid only when true is returned</param>
+        /// <returns>true: The string was converted</returns>
+        private static bool TryNonDelimiterDateTimeString2DateTime(String dateTimeString, out DateTime dateTime)
+        {
+            string fullString = dateTimeString;
+            // The century is fixed here. A "yy" layout would let the calendar choose it, and high
+            // years would fall into the 1900s.
+            if (fullString != null && fullString.Length == PLAY_DATE_TIME_SHORT_LENGTH)
+            {
+                fullString = PLAY_DATE_TIME_CENTURY + fullString;
+            }
+            // The exact layout refuses any other length, such as 13 digits. The invariant culture
+            // keeps the result independent of the regional settings of the machine.
+            return DateTime.TryParseExact(fullString
+                                          , PLAY_DATE_TIME_FORMAT
+                                          , CultureInfo.InvariantCulture
+                                          , DateTimeStyles.None
+                                          , out dateTime);
         }
     }
 }
